FastAccess.GetFastToken gives token 0 for a member that has fast access on a parent class when the queried type is a subclass with no token map of its own. The remarks promise that the class's parent hierarchy is checked, and asking through the parent type itself does consult the parent's map. Such a subclass should get the token its nearest mapped parent gives, so plain subclasses keep fast access. Types with their own map, types with no map anywhere in their hierarchy, and members that don't belong to the mapped parent must get the same result as today.

The lookup goes wrong where the token map is searched for. GetFastTokenMethodInternal calls GetMethods with BindingFlags.DeclaredOnly, so it only sees a map declared on the exact type it is given, and the comment above the call admits that an inherited map on a base type is not found. When nothing matches, Array.Find returns null, and the null-conditional call in GetFastTokenInternal turns that into token 0. A subclass that adds nothing for fast access therefore loses the tokens of everything it inherits.

That contradicts the remarks on the IFastAccess overload, which list values marked in the class parent hierarchy as the second thing checked. Today this holds only if the queried class has a map, because such a map hands an unknown key to its base type's map with level + 1. The overload that takes an object passes on its runtime type, so an instance of a plain subclass falls straight into the gap. The zero is also cached like any other token, so it stays for the life of the process.

Take a class Parent whose map gives index 5 for its property X, and a class Child that derives from it without a map. Asking with typeof(Parent) and X invokes the map at level 0 and yields 5. Asking with typeof(Child) and the same X finds no method and yields 0. With the search continuing into the base type, the Child query reaches Parent's map with the same key and level 0, and yields 5 as well.

The level is the part I want to be sure about. It is tempting to count the skipped class and start at 1, since the maps add one for each step to a base. But that step is made by a map handing over to another map, and a class without a map takes no part in it. Such a class probably has no GetFastValue or SetFastValue of its own either, so a call on the instance lands in the implementation of the class that owns the map, for which level 0 is right. AbstractSettingsComponent passes level - 1 on to its base, which fits the idea that only classes taking part in the scheme consume a level. A token with level 1 would point one class too far up.

The obvious shortcut would be to drop DeclaredOnly or add FlattenHierarchy. Neither works: the maps are non-public static methods, and reflection does not return private statics of a base type even with flattening. Where a map is not private, flattening could also return several candidates of the same form with no clear statement of which is nearest. An explicit step to type.BaseType when the type itself has no map is unambiguous and leaves the existing match by return type and parameters alone.

I make that step through GetFastTokenMethod rather than with a loop over GetMethods. Each base type's answer is then stored in getFastTokenMethods too, so several subclasses of one parent share the work. The factory calls back into the same dictionary, which is safe because ConcurrentDictionary.GetOrAdd runs the factory outside its locks. The recursion ends when BaseType is null, and a hierarchy without any map still ends in a cached null.

Finding a parent's map opens a new case that needs care. If Child declares its own unmarked property Y, the query for Y now finds Parent's map, which cannot know that key. What a map at the top of the chain does with an unknown key still has to be checked; it may well throw, and then a query that returns 0 today would start failing. So an inherited map is only asked when the member is declared on the class that owns the map or on one of its base types. For Y on Child the result is 0 before and after.

I compare declaring types by walking up from the map's owner instead of using IsAssignableFrom. The latter would also accept a member taken from an interface that the parent implements, and the key for it would carry the interface's name, which the map probably does not hold. Walking the base types leaves interface members at 0 for a class without its own map, as now. A member that the parent has but does not support simply gets whatever the same question through the parent type gets, which is the consistent answer.

Open generic types need a guard as well. The base type of an open generic subclass can itself contain type parameters, and invoking a static method on such a type throws InvalidOperationException. At present that query returns 0 when the subclass has no map, so the inherited path checks ContainsGenericParameters and stays at 0. No object has an open generic runtime type, so nothing useful is lost there.

These checks apply only when the map's DeclaringType differs from the queried type. A type with its own map goes to Invoke with the same key and the same level 0 as before, whatever the member is. If a subclass of Child has a map of its own, its map is used first and hands X over at level 1, giving 16777221, that is 5 with 1 in the top byte. That path does not change.

Callers see one difference: a non-zero token where they got 0 for inherited members. PropertyReference and FieldOrPropertyInfo both ask by type and member, and probably treat 0 as no fast access, so they should simply pick up the fast route. The existing expectation that Seconds on Time gives 0 should hold, assuming Time has no map, since a struct's only bases are framework types that cannot declare a method taking FastTokenKey.

A test should pin the token of an inherited member asked through a mapless subclass to the token asked through the parent, and then read and write the value on a subclass instance to prove the level is right. It should cover two mapless classes in a row, a member declared on the subclass giving 0, an interface member giving 0, and an open generic subclass giving 0 without an exception. The comments on the cache and on both public overloads should state the rule, since the old wording about a type without a map no longer holds.

@@ -12,8 +12,9 @@
     public static class FastAccess
     {
         /// <summary>
-        /// Caches the lookup method per type, including a null result, so a type without one is
-        /// reflected over only once.
+        /// Caches the lookup method per type, declared on the type itself or taken over from the
+        /// nearest base type that has one. A null result is cached too, so a type whose whole
+        /// hierarchy has none is reflected over only once.
         /// </summary>
         private static ConcurrentDictionary<Type, MethodInfo> getFastTokenMethods = new ConcurrentDictionary<Type, MethodInfo>();
         private static ConcurrentDictionary<TypeMemberInfo, int> fastTokens = new ConcurrentDictionary<TypeMemberInfo, int>();
@@ -43,6 +44,11 @@
         /// - values marked with FastAccessAtttribute in current class parent hierarchy<br />
         /// - behavior and pointcuts
         /// </para>
+        /// <para>
+        /// A class without a token map of its own uses the map of its nearest parent that has one.
+        /// The token is 0 if there is no such parent, or if the member is declared outside that
+        /// parent and its own base types.
+        /// </para>
         /// </remarks>
         public static int GetFastToken(this IFastAccess fastAccess, MemberInfo member)
         {
@@ -87,6 +93,12 @@
         /// <param name="type">The type for who to get the fast token</param>
         /// <param name="member">The member for who to get the fast token</param>
         /// <returns>The fast token for the member of the specified type</returns>
+        /// <remarks>
+        /// A type without a token map of its own gets the same token for an inherited member as its
+        /// nearest base type that has a map. The token is 0 if no type in the hierarchy has a map,
+        /// or if the map is inherited and the member is declared outside the base type that owns it
+        /// and the base types of that type.
+        /// </remarks>
         public static int GetFastToken(Type type, MemberInfo member)
         {
             // Keyed on the type and member together, so the same member asked through two
@@ -96,13 +108,23 @@
 
         private static int GetFastTokenInternal(TypeMemberInfo info)
         {
-            // A type without the generated lookup method, or a null result, gives token 0; that 0
-            // is cached like any other token.
-            return (int)(GetFastTokenMethod(info.Type)?.Invoke(null, new object[] { GetFastTokenKey(info.MemberInfo), 0 }) ?? 0);
+            // A type with no token map in its hierarchy gives token 0, and so does a member that an
+            // inherited map cannot be asked for; that 0 is cached like any other token.
+            MethodInfo map = GetFastTokenMethod(info.Type);
+            if (map == null || (map.DeclaringType != info.Type && !CanUseInheritedMap(map, info.MemberInfo)))
+            {
+                return 0;
+            }
+
+            // The level starts at 0 for an inherited map as well: a type without a map adds no
+            // level, so level 0 stands for the type that owns the map.
+            return (int)map.Invoke(null, new object[] { GetFastTokenKey(info.MemberInfo), 0 });
         }
 
         private static MethodInfo GetFastTokenMethod(Type type)
         {
+            // GetFastTokenMethodInternal comes back here for the base type; GetOrAdd runs it outside
+            // the dictionary's locks, so the nested call is safe.
             return getFastTokenMethods.GetOrAdd(type, GetFastTokenMethodInternal);
         }
 
@@ -112,9 +134,44 @@
             // names): the one non-public static method declared on the type itself as
             // int Name(FastTokenKey fastTokenKey, int level). It returns the member index with the
             // level in the top byte, or hands an unknown key to its base type's map with level + 1.
-            // An inherited map on a base type is not found.
-            return Array.Find(type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Static),
+            MethodInfo map = Array.Find(type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Static),
                 m => m.ReturnType == typeof(int) && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(FastTokenKey), typeof(int) }));
+
+            // Reflection does not return private static methods of a base type, so the hierarchy is
+            // walked explicitly; the nearest map wins.
+            if (map == null && type.BaseType != null)
+            {
+                map = GetFastTokenMethod(type.BaseType);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Tells whether a token map taken over from a base type can be asked for the member.
+        /// </summary>
+        /// <param name="map">The token map, declared on a base type of the queried type</param>
+        /// <param name="member">The member for who to get the fast token</param>
+        /// <returns>True if the member belongs to the owner of the map or to one of its base types</returns>
+        private static bool CanUseInheritedMap(MethodInfo map, MemberInfo member)
+        {
+            // The map of an open generic base type cannot be invoked.
+            if (map.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // A member declared further down the hierarchy, or on an interface, is unknown to the
+            // map and must not be asked for.
+            for (Type owner = map.DeclaringType; owner != null; owner = owner.BaseType)
+            {
+                if (owner == member.DeclaringType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
